The shop can only fetch background templates by key prefix or as the whole dictionary, so picking the backgrounds within a price band means scanning the shared cache by hand, in no guaranteed order. Provide a price-range lookup that returns matches in a stable, cheapest-first order.

Today there are three lookups. Lis matches key prefixes, Tem finds one exact key, and Dic hands out the shared msData dictionary itself. Each runs Serialize first, so the cache is rebuilt whenever SetSerializeCsv has marked it stale. None of them looks at price, even though price is the one numeric field a shop cares about. The shop code probably walks Dic().Values and filters it inline. That ties it to the dictionary's enumeration order, which is not a sorting contract, and it works directly on the live shared instance.

I want a static method beside Lis that takes an inclusive minimum and maximum price. It calls Serialize, collects the matching templates into a fresh list and sorts that list by price, breaking ties by key with an ordinal comparison so the order is deterministic. I follow the Lis pattern rather than returning a filtered view of msData. A new list keeps callers away from the shared cache, and the body stays in the file's own style. Sorting on price and then key is cheap at this size and gives the shop a predictable layout without changing what Lis or Dic return.

Edge cases. Serialize leaves a price that fails to parse at 0, so such rows count as free and match any range that includes 0. If minPrice is greater than maxPrice, the result is simply an empty list, not an exception. The header comment lists the lookups that trigger Serialize, so it has to name the new one as well. Existing callers are untouched.

For example, take the text "1%^%a%^%300%-%2%^%b%^%100%-%3%^%c%^%x". Today there is no direct way to get "the backgrounds up to 200"; a caller has to filter Dic().Values itself. With the new lookup, a range of 0 to 200 returns c (price 0, because "x" does not parse) and then b (100), and a range of 100 to 300 returns b and then a. A test should pin down both inclusive bounds, the tie order by key when two prices are equal, the empty result for an inverted range, and that a fresh SetSerializeCsv is reflected on the next call.

@@ -1,8 +1,8 @@
 /*
  * Turns delimited config text into BackgroundTemplate records, keyed by each row's first field.
  * ConfigManager passes the raw text in through SetSerializeCsv, which marks the cache stale. The
- * next call to Lis, Dic or Tem runs Serialize, which rebuilds the shared static dictionary before
- * the lookup.
+ * next call to Lis, LisByPrice, Dic or Tem runs Serialize, which rebuilds the shared static
+ * dictionary before the lookup.
  */
 using UnityEngine;
 using System;
@@ -62,6 +62,20 @@
                 resultList.Add(pair.Value);
         return resultList;
     }
+    /// <summary>
+    /// Templates whose price lies between minPrice and maxPrice inclusive, cheapest first; equal
+    /// prices are ordered by key. The list is new on every call, so changing it leaves the cache alone.
+    /// </summary>
+    public static List<BackgroundTemplate> LisByPrice(int minPrice, int maxPrice)
+    {
+        Serialize();
+        List<BackgroundTemplate> resultList = new List<BackgroundTemplate>();
+        foreach (KeyValuePair<string, BackgroundTemplate> pair in msData)
+            if (pair.Value.price >= minPrice && pair.Value.price <= maxPrice)
+                resultList.Add(pair.Value);
+        resultList.Sort((a, b) => a.price != b.price ? a.price.CompareTo(b.price) : string.CompareOrdinal(a.key, b.key));
+        return resultList;
+    }
     public static Dictionary<string, BackgroundTemplate> Dic()
     {
         Serialize();
